A spectrum marker can be given a reference marker for delta readout, but setting one only freezes the marker's frequency. Moving it no longer updates the frequency at all. Moving the reference does nothing to it. Nothing shows the level difference between the two markers.

A marker with a reference should show its offset from the reference, both in frequency and in level, and keep both up to date as either marker moves or its level changes. Clearing the reference should return the marker to its absolute frequency. A marker must never end up as its own reference, directly or through a chain of references.

Today the view model holds a `ParentForDelta` property, and the only place that reads it is `OnPositionChanged`. That handler copies `Position` into `Frequency` when the parent is null and does nothing otherwise. The comment there says so plainly: with a parent set, Frequency is left unchanged. The header comment describes the same rule. So "delta mode" amounts to freezing the frequency readout at whatever value it last had, which is not a delta readout at all.

Take a marker at Position 1500 with no parent. Its Frequency is 1500. Now give it a parent sitting at 1000 and move the marker to 1800. Under the present lines Frequency stays at 1500. That number is neither the absolute position 1800 nor the offset 800. Moving the parent to 1200 changes nothing either, because nothing listens to the parent. On the level side, `ValueDouble` is stored but never compared with the parent's, so there is nothing a view could bind to for a level difference.

My plan is to make the delta relationship live. When a parent is set, `Frequency` becomes `Position - ParentForDelta.Position`. A new observable `DeltaValue` holds `ValueDouble - ParentForDelta.ValueDouble`, and it is 0 when there is no parent. With the example above, the marker at 1800 and the parent at 1000 give a Frequency of 800. Moving the parent to 1200 gives 600. If the marker reads -20 and the parent reads -35, DeltaValue is 15.

I compute the offset from the parent's `Position` rather than its `Frequency`. The parent may itself be a delta marker, and then its Frequency is already an offset, so subtracting it would mix absolute and relative numbers. Each marker's Position is always absolute, so "relative to the immediate parent's absolute position" stays well defined even along a chain of references.

I leave `Value` alone on purpose. It is a string, and judging by how the chart uses `IsAutoUpdateValue` and the data it holds, the chart probably fills both Value and ValueDouble from the spectrum data. If I rewrote Value into a delta text, I would fight with whatever writes it. A separate `DeltaValue` lets the view decide what to show. A plain computed `IsDelta` flag, raised by hand whenever the parent changes, gives bindings an easy switch between the absolute and the relative display.

For the updates I split the work into two small helpers. `UpdateDeltaFrequency` sets Frequency to Position with no parent and to the offset with one. `UpdateDeltaValue` sets DeltaValue. `OnPositionChanged` calls only the frequency helper. A new `OnValueDoubleChanged` calls only the value helper. I keep them apart deliberately: if the level handler also rewrote Frequency, then every level update from the chart would overwrite Frequency with Position even for markers without a parent. The current code never does that, and some code elsewhere may rely on it not happening.

Following the parent needs a subscription. `OnParentForDeltaChanged(oldValue, newValue)` unhooks the handler from the old parent's `PropertyChanged` and hooks it onto the new one. It then raises `IsDelta` and recomputes both readouts. The handler reacts only to `Position` and `ValueDouble` and ignores everything else. Unhooking matters, because otherwise a marker that switches references would keep reacting to its first parent. Clearing the reference removes the subscription, so the parent no longer keeps the marker alive through its event.

When the parent is cleared, the same handler runs both helpers with a null parent, so Frequency snaps back to Position and DeltaValue drops to 0. A marker that was at 800 relative to a parent at 1000 shows 1800 again as soon as it is released.

Cycles are the dangerous case. If A's parent is B and B's parent is A, a position change in one fires a change in the other's subscription. Today that is harmless because nothing subscribes, but once it does, chains must not loop. The Changing hook generated by the toolkit runs before the field is assigned. So `OnParentForDeltaChanging` can walk up from the proposed parent through each `ParentForDelta` and throw an `InvalidOperationException` if it meets `this`. The throw aborts the assignment, and the old parent stays in place. Setting a marker as its own parent is the first step of that walk and is refused the same way. Because every assignment is checked, no cycle can already exist, so the walk always ends.

I considered quietly resetting the parent to null inside the Changed handler instead of throwing. That would make the assignment seem to succeed and then undo it, and it would raise two notifications for something that should never happen. An exception is clearer for a programming error. It only affects callers that try to build a loop, which nothing does today.

The throw needs `System` and the handler needs `PropertyChangedEventArgs` from `System.ComponentModel`, so both usings are added. The header comment and the comment in `OnPositionChanged` both describe the old freezing rule and have to be rewritten to describe the offset. The constructor comment still holds: ParentForDelta is null there, so assigning Position still copies it into Frequency. The doc comment on the preset positions also stays true, because `SetMax` and the others still go through OnPositionChanged.

Callers that never set a parent see no difference. Position still lands in Frequency on every move, the Set methods still jump, `IsStatic` and `IsAutoUpdateValue` are untouched, and `DeltaValue` just sits at 0. That covers the markers created by the markers collection and the static ones created by the chart.

Tests should pin several behaviours. With no parent, Frequency equals Position after a move, and a change to ValueDouble does not touch Frequency. With a parent at 1000 and the child at 1800, Frequency is 800, and moving the parent to 1200 makes it 600. Levels of -20 and -35 give a DeltaValue of 15, and that value follows a change of the parent's level. Clearing the parent restores Frequency to Position and DeltaValue to 0. `IsDelta` raises a change notification when the parent is set and when it is cleared. Making a marker its own parent throws, and so does closing an A→B→A loop, and in both cases the previous parent stays in place. Once a marker switches to a new parent, moving the old parent no longer affects it.

@@ -1,13 +1,17 @@
 /*
  * Holds the state of one spectrum marker for data binding: its position, the frequency and value
  * it shows, its color and its kind. Change handlers keep related values in step. Moving the marker
- * copies Position into Frequency unless a parent for delta readout is set. A new Color is written
- * into the text brush, and Type and IsNormal mirror each other.
+ * copies Position into Frequency while no parent for delta readout is set. With a parent, Frequency
+ * holds the offset from the parent's Position and DeltaValue the level difference, and both follow
+ * the parent as it moves. A new Color is written into the text brush, and Type and IsNormal mirror
+ * each other.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvizaBaseControls;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GarlaRel
 {
@@ -33,6 +37,12 @@
         [ObservableProperty]
         private double valueDouble;
 
+        /// <summary>
+        /// ValueDouble minus the ValueDouble of ParentForDelta while a parent is set, otherwise 0.
+        /// </summary>
+        [ObservableProperty]
+        private double deltaValue;
+
         [ObservableProperty]
         private Color color;
 
@@ -54,6 +64,11 @@
 
         [ObservableProperty]
         private MarkerSpectrumViewModel? parentForDelta;
+
+        /// <summary>
+        /// True while Frequency and DeltaValue are read out relative to ParentForDelta.
+        /// </summary>
+        public bool IsDelta => ParentForDelta != null;
 
         [ObservableProperty]
         private bool isTrackingMaximum;
@@ -102,10 +117,70 @@
 
         partial void OnPositionChanged(double value)
         {
-            // With no parent, a Position of 1500 gives a Frequency of 1500. With a parent set,
-            // this handler leaves Frequency unchanged.
+            // With no parent, a Position of 1500 gives a Frequency of 1500. With a parent at 1000,
+            // the same Position gives a Frequency of 500.
+            UpdateDeltaFrequency();
+        }
+
+
+
+        partial void OnValueDoubleChanged(double value) => UpdateDeltaValue();
+
+
+
+        partial void OnParentForDeltaChanging(MarkerSpectrumViewModel? value)
+        {
+            // Refuse a parent that is this marker or that reads out relative to this marker
+            // somewhere up its own chain, since the readouts would then follow each other in a loop.
+            for (var parent = value; parent != null; parent = parent.ParentForDelta)
+            {
+                if (ReferenceEquals(parent, this))
+                    throw new InvalidOperationException("A marker cannot be a delta reference for itself.");
+            }
+        }
+
+
+
+        partial void OnParentForDeltaChanged(MarkerSpectrumViewModel? oldValue, MarkerSpectrumViewModel? newValue)
+        {
+            if (oldValue != null)
+                oldValue.PropertyChanged -= OnParentPropertyChanged;
+
+            if (newValue != null)
+                newValue.PropertyChanged += OnParentPropertyChanged;
+
+            OnPropertyChanged(nameof(IsDelta));
+            UpdateDeltaFrequency();
+            UpdateDeltaValue();
+        }
+
+
+
+        private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Position))
+                UpdateDeltaFrequency();
+            else if (e.PropertyName == nameof(ValueDouble))
+                UpdateDeltaValue();
+        }
+
+
+
+        private void UpdateDeltaFrequency()
+        {
+            // The parent's Position is used rather than its Frequency, because a parent that is a
+            // delta marker itself already holds an offset in Frequency.
             if (ParentForDelta == null)
                 Frequency = Position;
+            else
+                Frequency = Position - ParentForDelta.Position;
+        }
+
+
+
+        private void UpdateDeltaValue()
+        {
+            DeltaValue = ParentForDelta == null ? 0 : ValueDouble - ParentForDelta.ValueDouble;
         }
 
 
